A button beside the selected sort button does not track the selected button's wide sprite when that sprite is anchored on its near edge. For a follower on the left side, a target with a Left pivot leaves the follower's x frozen. On the right side, a Right pivot does the same. Followers should keep their gap whichever of Left, Center or Right pivot the target uses.

Each frame, `Update` moves a follower next to a target sprite. Left-side followers know only two pivots. With a Right pivot they subtract the full width. With a Center pivot they subtract half. Right-side followers that use `RelativeTo` know only Left and Center. For any other pivot the branch writes nothing, and x keeps its old value, as the "Only x is changed" comment admits. As I read the selection code, the newly selected button's wide sprite is probably switched to a Left pivot when it lies left of the previous one, and to a Right pivot when it lies to its right. It is then handed to its neighbours as `RelativeTo`. If so, half the followers stop moving during exactly the animation they are meant to follow.

The fix is to teach the layout the missing pivot on each side. One option is another `else if` in each of the three places that test pivots. Each would repeat the long `GetComponent<UISprite> ().localSize.x` expressions that already appear six times. Instead, I give the class one small helper, `GetEdge`. It returns the x of a target's left or right edge for Left, Center and Right pivots, and reports failure for any other pivot. Each branch then becomes "edge minus dif" or "edge plus dif". With the helper, the Center and Right cases keep the exact arithmetic they have now, because x minus width, then minus dif, is evaluated in the same order as before.

Take a left-side follower whose `RelativeTo` has x 100, width 80 and dif 10. Today a Right pivot gives 100 - 80 - 10 = 10, and it still does. A Left pivot leaves x untouched today, and afterwards gives 100 - 10 = 90. Now take a right-side follower whose target has x 20, width 80 and dif 10. A Left pivot keeps giving 20 + 80 + 10 = 110. A Right pivot moves from "unchanged" to 20 + 10 = 30. The left side's fallback, used when `RelativeTo` is null but the right neighbour's wide sprite is active, gets the same Left support through the same helper.

Pivots outside the three horizontal ones, such as the corner and top or bottom pivots, still leave x as it is, because the helper returns false. The comment about that is reworded to say so. The centred-widget fallbacks that read the neighbour's own `UISprite` stay as they are. So does the right side's branch for an active wide sprite with no `RelativeTo`. That branch sits after `RelativeTo` has already been filled from the same sprite, so it is probably never reached. The two explanatory comments in `Update` gain the new cases and examples. No public field or method changes, so buttons wired up in scenes keep working.

A test should place a left follower beside a Left-pivot target and check x equals target x minus dif. It should do the same on the right with a Right pivot and x plus dif. It should confirm that the existing Right and Center results on the left and Left and Center on the right are numerically identical. It should also check that a TopLeft pivot leaves x unchanged.

@@ -58,57 +58,74 @@
 			rect_sprite.SetActive (false);
 	}
 
+	/// <summary>
+	/// Gives the x of the left or right edge of target's UISprite, worked out from its pivot. Left,
+	/// Center and Right pivots are understood; for any other pivot it returns false.
+	/// </summary>
+	bool GetEdge (GameObject target, bool leftEdge, out float edge) {
+		UISprite sprite = target.GetComponent<UISprite> ();
+		float x = target.transform.localPosition.x;
+		float width = sprite.localSize.x;
+		edge = 0f;
+		if (sprite.pivot.Equals (UIWidget.Pivot.Left)) {
+			edge = leftEdge ? x : x + width;
+		} else if (sprite.pivot.Equals (UIWidget.Pivot.Center)) {
+			edge = leftEdge ? x - width / 2 : x + width / 2;
+		} else if (sprite.pivot.Equals (UIWidget.Pivot.Right)) {
+			edge = leftEdge ? x - width : x;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
 	void Update () {
 		if (neverNeedToMove)
 			return;
 
 		// A left-side follower places its x dif to the left of the target's left edge. With a
 		// Right pivot the target's x is its right edge, so its full width is subtracted; with a
-		// Center pivot only half is. Example: target x 100, width 80, dif 10 and a Right pivot
-		// give 100 - 80 - 10 = 10.
+		// Center pivot only half is; with a Left pivot x already is the left edge. Example: target
+		// x 100, width 80, dif 10 and a Right pivot give 100 - 80 - 10 = 10, and a Left pivot gives
+		// 100 - 10 = 90.
 		if (settingOnLeft && RightNeighbour) {
 			Vector3 tmp = transform.localPosition;
 
 			if (RelativeTo != null) {
-				if (RelativeTo.GetComponent<UISprite> ().pivot.Equals (UIWidget.Pivot.Right)) {
-					tmp.x = RelativeTo.transform.localPosition.x - RelativeTo.GetComponent<UISprite> ().localSize.x - dif;
-				} else if (RelativeTo.GetComponent<UISprite> ().pivot.Equals (UIWidget.Pivot.Center)) {
-					tmp.x = RelativeTo.transform.localPosition.x - RelativeTo.GetComponent<UISprite> ().localSize.x / 2 - dif;
-				}
+				float edge;
+				if (GetEdge (RelativeTo, true, out edge))
+					tmp.x = edge - dif;
 			} else {
 				// Without a RelativeTo, the right neighbour's wide sprite is used when it is
 				// active; otherwise the neighbour itself is used as a centred widget.
 				if (RightNeighbour.GetComponent<SortingButton> ().rect_sprite.activeSelf) {
 					GameObject relativeTo = RightNeighbour.GetComponent<SortingButton> ().rect_sprite;
-					if (relativeTo.GetComponent<UISprite> ().pivot.Equals (UIWidget.Pivot.Right)) {
-						tmp.x = relativeTo.transform.localPosition.x - relativeTo.GetComponent<UISprite> ().localSize.x - dif;
-					} else if (relativeTo.GetComponent<UISprite> ().pivot.Equals (UIWidget.Pivot.Center)) {
-						tmp.x = relativeTo.transform.localPosition.x - relativeTo.GetComponent<UISprite> ().localSize.x / 2 - dif;
-					}
+					float edge;
+					if (GetEdge (relativeTo, true, out edge))
+						tmp.x = edge - dif;
 				} else {
 					tmp.x = RightNeighbour.transform.localPosition.x - RightNeighbour.GetComponent<UISprite> ().localSize.x / 2 - dif;
 				}
 				
 			}
-			// Only x is changed. When the pivot is neither Right nor Center, x keeps its current
-			// value.
+			// Only x is changed. When the pivot is none of Left, Center and Right, x keeps its
+			// current value.
 			transform.localPosition = tmp;
 		}
 		if (settingOnRight && LeftNeighbour) {
 			Vector3 tmp = transform.localPosition;
 
 			// A right-side follower caches the left neighbour's active wide sprite in RelativeTo.
-			// Example with a Left pivot: target x 20, width 80, dif 10 gives 20 + 80 + 10 = 110.
+			// Example with a Left pivot: target x 20, width 80, dif 10 gives 20 + 80 + 10 = 110; with
+			// a Right pivot the target's x already is its right edge, so x 20 gives 20 + 10 = 30.
 			if (RelativeTo == null) {
 				if (LeftNeighbour.GetComponent<SortingButton> ().rect_sprite.activeSelf)
 					RelativeTo = LeftNeighbour.GetComponent<SortingButton> ().rect_sprite;
 			}
 			if (RelativeTo != null) {
-				if (RelativeTo.GetComponent<UISprite> ().pivot.Equals (UIWidget.Pivot.Left)) {
-					tmp.x = RelativeTo.transform.localPosition.x + RelativeTo.GetComponent<UISprite> ().localSize.x + dif;
-				} else if (RelativeTo.GetComponent<UISprite> ().pivot.Equals (UIWidget.Pivot.Center)) {
-					tmp.x = RelativeTo.transform.localPosition.x + RelativeTo.GetComponent<UISprite> ().localSize.x / 2 + dif;
-				}
+				float edge;
+				if (GetEdge (RelativeTo, false, out edge))
+					tmp.x = edge + dif;
 			} else {
 				if (LeftNeighbour.GetComponent<SortingButton> ().rect_sprite.activeSelf) {
 					GameObject relativeTo = LeftNeighbour.GetComponent<SortingButton> ().rect_sprite;
